When a Web Forms page is turned into a PDF, the document is written and flushed, but the page's life cycle goes on. The page then renders its normal markup into the same response after the PDF bytes, so the download can end with HTML. Calling the registration twice in one request hooks the page events twice. That renders the page twice and then fails on headers that have already been sent. Sending a second document fails the same way with an obscure error. Each request should send the PDF once, and the body should hold only the document. A repeated send should fail with a clear InvalidOperationException that says the PDF has already been sent.

Today `RenderThisPageToHtml` stores an `AspxToPdfContext` holding the callback in `HttpContext.Current.Items` and subscribes `PagePreRender` and `PagePreRenderComplete`. At PreRender the response is buffered and both the body and the headers are cleared. At PreRenderComplete the page renders into a `StringWriter` and the markup goes to the stored callback. `GenerateRespone` clears the response, writes the bytes, sets the content type, adds `Content-Disposition` and `X-Content-Type-Options`, and then calls `Response.Flush()`.

The main gap is what happens after that flush. The callback is probably what turns the HTML into a PDF and calls `GenerateRespone`, so the flush happens inside PreRenderComplete. The page object does not know this. Its life cycle continues to SaveState and Render, and `Page.ProcessRequest` renders the control tree into `Response.Output`. Our own `RenderControl` call only wrote into a string, so the page's real render still happens. Those bytes land in the response after the flushed PDF.

Take inline true and fileName "a.pdf". The headers are correct, "inline; filename=a.pdf" and "application/pdf". The body, though, is the PDF bytes followed by the page's markup, starting with something like its doctype. After the fix the headers are the same and the body is only the PDF bytes.

To stop the page rendering, I set `page.Visible = false` once the document is flushed. `Control.RenderControl` does nothing for an invisible control, and the page's final render goes through it, so nothing more reaches the writer. I also call `HttpContext.Current.ApplicationInstance.CompleteRequest()`. This skips the rest of the pipeline events, such as later modules, that could still write. I do not use `Response.End()`, because it raises a thread abort in the middle of the caller's callback. Overriding the render method through a delegate would replace only the children's output and is more obscure than hiding the page.

The second gap is repetition within one request. `RenderThisPageToHtml` always stores a new context and always adds both handlers. If it is called twice, the events carry two copies of each delegate. Each handler's `-=` removes only one of them, so the invocation already running still calls both. The page is then rendered twice and the callback runs twice. The second `GenerateRespone` gets past `Response.Clear()`, but `Headers.Add` probably throws an HttpException because the headers have already been sent. A caller learns nothing useful from that.

So the context object grows two flags, `EventsHooked` and `ResponseSent`. A second call to `RenderThisPageToHtml` only replaces the callback, so the latest one wins, and it returns without subscribing again. I set `EventsHooked` only after the subscriptions succeed. If the handler is not a page, the call still fails exactly where it does today and leaves no half-set state. Reading and creating the context moves into a small `GetContext(bool create)` helper, because four places now need it and repeating the `Items` lookup and cast would be noisy.

`GenerateRespone` fetches the context, creating it if needed. A caller may send a PDF it rendered some other way without ever registering the callback, and that path must keep working. If `ResponseSent` is already true, it throws an InvalidOperationException with a plain message instead of the confusing header error. This exception is one that callers could notice, so the task names it. A first call behaves as before up to the flush, and after that it sets the flag, hides the page and completes the request.

The two event handlers respect the flag as well. If a document has already gone out before PreRender, for instance because the caller sent one from a click handler, `PagePreRender` must not run. `ClearHeaders` would throw once the headers have been sent. `PagePreRenderComplete` also returns early in that case, so it neither renders the page nor runs a callback whose result could no longer be sent. Both handlers still unsubscribe themselves first, as before.

`PagePreRenderComplete` keeps its current behaviour when there is no context: reading `context.ResponseSent` on null fails as the old cast-and-call did. That handler only runs after `RenderThisPageToHtml` has stored a context, so the case does not arise in practice. `PagePreRender` checks for null explicitly, which costs nothing.

The file header describes the flow and has to be corrected. It currently ends with `GenerateRespone` replacing the output, and it should also say that the page's own render is suppressed and the request completed. The comment in `RenderThisPageToHtml` about keeping callbacks per request is still true. The comment on `Clear` in `GenerateRespone` also stays true.

Some edge cases remain. If the callback decides not to send a PDF, `ResponseSent` stays false and the page renders normally as today. The headers were cleared at PreRender, so the page goes out as ordinary HTML, unchanged from current behaviour. `CompleteRequest` does not stop the page's own Render stage, which is why hiding the page is needed and not optional. Setting `Visible` after our own string render has finished does not affect the markup the callback already received.

A test should pin down several things. One PDF request should produce a body exactly equal to the document bytes, with no trailing markup. Registering twice should invoke only the second callback, once. Calling `GenerateRespone` twice should throw InvalidOperationException on the second call and leave the first document intact. A request where the callback never sends a PDF should still render the page's HTML.

@@ -3,7 +3,9 @@
  * a PDF byte array back as the response. RenderThisPageToHtml stores the callback in the request's
  * Items and hooks two page events. At PreRender the response is buffered and emptied. At
  * PreRenderComplete the page renders into a string that goes to the stored callback.
- * GenerateRespone then replaces the output with the PDF bytes and headers.
+ * GenerateRespone then replaces the output with the PDF bytes and headers, hides the page so its own
+ * render adds nothing after the document, and completes the request. Each request sends at most one
+ * document; registering again only replaces the callback.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +28,20 @@
         public static void RenderThisPageToHtml(Action<string> renderAction)
         {
             // Kept with the current request, so requests rendering at the same time keep their own callbacks.
-            HttpContext.Current.Items[typeof(AspxToPdfContext)] = new AspxToPdfContext { Callback = renderAction };
+            AspxToPdfContext context = GetContext(true);
+            context.Callback = renderAction;
+            if (context.EventsHooked)
+            {
+                // Hooking again would render the page and send the document twice; the newest
+                // callback simply takes the place of the earlier one.
+                return;
+            }
             // Must run while a page handles the request and before its PreRender, or the hooked
             // events never fire for it.
             Page page = HttpContext.Current.Handler as Page;
             page.PreRender += PagePreRender;
             page.PreRenderComplete += PagePreRenderComplete;
+            context.EventsHooked = true;
         }
 
         [Browsable(false)]
@@ -53,6 +63,12 @@
         public static void GenerateRespone(bool inline, byte[] document, string fileName)
         {
             Page page = HttpContext.Current.Handler as Page;
+            AspxToPdfContext context = GetContext(true);
+            if (context.ResponseSent)
+            {
+                // The first document's headers and bytes are already flushed; nothing can replace them.
+                throw new InvalidOperationException("A PDF response has already been sent for this request.");
+            }
             // Clear drops page output already buffered, so only the PDF bytes are sent.
             page.Response.Clear();
             page.Response.BinaryWrite(document);
@@ -67,6 +83,12 @@
             page.Response.Headers.Add("Content-Disposition", contentDisposition.ToString());
             page.Response.Headers.Add("X-Content-Type-Options", "nosniff");
             page.Response.Flush();
+            context.ResponseSent = true;
+            // The page would otherwise go on to render its own markup into the response after the
+            // PDF bytes. An invisible page renders nothing, and completing the request skips the
+            // remaining pipeline events that could still write.
+            page.Visible = false;
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
         }
 
         /// <summary>
@@ -79,13 +101,20 @@
             // Each handler removes itself before its work, so a page instance triggers it only
             // once.
             page.PreRenderComplete -= PagePreRenderComplete;
+            AspxToPdfContext context = GetContext(false);
+            // A document already sent for this request needs no second rendering, and a second one
+            // could not be sent after the first.
+            if (context.ResponseSent)
+            {
+                return;
+            }
             using (StringWriter stringWriter = new StringWriter())
             {
                 using (HtmlTextWriter htmlTextWriter = new HtmlTextWriter(stringWriter))
                 {
                     page.RenderControl(htmlTextWriter);
                     htmlTextWriter.Flush();
-                    ((AspxToPdfContext)HttpContext.Current.Items[typeof(AspxToPdfContext)]).Callback(stringWriter.ToString());
+                    context.Callback(stringWriter.ToString());
                 }
             }
         }
@@ -94,6 +123,12 @@
         {
             Page page = (Page)sender;
             page.PreRender -= PagePreRender;
+            AspxToPdfContext context = GetContext(false);
+            // Once a document has been flushed its headers are sent and can no longer be cleared.
+            if (context != null && context.ResponseSent)
+            {
+                return;
+            }
             // Buffering keeps the page's own output unsent, so later Clear calls can still discard
             // it.
             page.Response.BufferOutput = true;
@@ -104,6 +139,27 @@
         private class AspxToPdfContext
         {
             public Action<string> Callback { get; internal set; }
+
+            /// <summary>
+            /// True once the page events are hooked for this request.
+            /// </summary>
+            public bool EventsHooked { get; internal set; }
+
+            /// <summary>
+            /// True once a PDF has been written and flushed for this request.
+            /// </summary>
+            public bool ResponseSent { get; internal set; }
+        }
+
+        private static AspxToPdfContext GetContext(bool create)
+        {
+            AspxToPdfContext context = HttpContext.Current.Items[typeof(AspxToPdfContext)] as AspxToPdfContext;
+            if (context == null && create)
+            {
+                context = new AspxToPdfContext();
+                HttpContext.Current.Items[typeof(AspxToPdfContext)] = context;
+            }
+            return context;
         }
     }
 }
